The quest guide can stall forever with nothing on screen. Each step searches for its target object every 0.01s with no time limit, and the wait for the right base keeps polling once a second until the base matches. If a guide config names an object that never appears, or the expected base switch never happens, the player is left under the guide with no arrow, no highlight and no way forward. Callers opening the guide should be able to give an optional maximum wait in seconds. When it runs out, the guide closes. Without it, the guide behaves exactly as it does now.

Today a guide step has two open-ended waits. The first is in InitCurStep, which ends with InvokeRepeating("DelayInitCurStep", 0.01f, 1f). DelayInitCurStep calls CancelInvoke only inside its big if, when culture_type 0 finds the guide wall base, culture_type 1 finds another base, or culture_type is 2. There is no else, so a base switch that never happens leaves it polling once a second indefinitely. The second wait is in the search coroutines SetScrollPanel, SetScrollCameraView, FindClickObj and SetCamaraMove. Each one loops while its GameObject.Find result is null and waits 0.01s between tries. The comment in SetScrollPanel says plainly that the search has no time limit.

While either wait is stuck, nothing useful reaches the screen. In FindClickObj, m_is_already_find is set to true only after the loop ends, and Update returns at once while that flag is false. So a missing obj_name means no arrow, no highlight and no fake click button. The mask layer from InitCurStep may still be up, depending on blackLayer, and on forceCheck steps view_ui_mask_layer_hide ignores taps. A misnamed object or an unexpected scene can therefore trap the player under the guide.

I want the limit to be opt-in. Callers that pass only guide_util, id and quest_type must keep today's behaviour. So view_open reads an optional "find_timeout" entry from the Hashtable next to id and quest_type, and resets the value to 0 each time it opens. Zero, a negative number or a missing key all mean "no limit". I use System.Convert.ToSingle rather than a direct (float) cast, because a caller writing 5 would box an int and a hard cast would throw. The existing (int) casts for id and quest_type stay as they are.

For the coroutines I add one shared check rather than repeating the logic four times. Before its loop, each coroutine records Time.time and the current step serial, and at the top of each iteration it asks CheckFindTimeout whether to stop. If the limit is disabled, the check returns false immediately, so the unlimited path is exactly what runs today. If the limit is enabled and has run out, the check logs the name it was looking for and broadcasts the same QuestGuide action_close message the file already uses for invalid guides. It then returns true, and the coroutine does a yield break.

Time.time is the right clock. WaitForSeconds in these loops and the InvokeRepeating interval both run on scaled time, so all three move together. A game paused through timeScale does not count against the limit, and that is the behaviour I want.

The serial is there because the coroutines are started by name and nothing stops them when the guide closes. view_close only clears m_is_already_find and hides the root. Without a limit, a leftover search does no harm beyond what it does today. With a limit, though, a search left over from a closed guide could time out later and broadcast action_close against a guide opened afterwards. So m_step_serial goes up in InitCurStep just before the InvokeRepeating call and again in view_close. A search whose captured serial no longer matches stops quietly, without closing anything. I only apply this stale check when a limit is set, so an unlimited run keeps its present semantics exactly.

For DelayInitCurStep I store m_step_start_time next to the serial bump in InitCurStep. I give the existing if an else-if branch. When a limit is set and Time.time minus that start has reached it, the branch cancels the repeating invoke, logs, and broadcasts the close. I use >= here and < in the coroutine check, so both treat "exactly at the limit" as expired.

I considered putting a limit into each loop with its own counter, such as a number of 0.01s tries. That ties the meaning to the poll interval, and it would not fit DelayInitCurStep, which polls once a second. A wall-clock number of seconds means the same thing in both places and is what a caller would expect to pass. I also considered making a limit the default. That would change behaviour for every existing guide config, some of which may legitimately wait a long time for a scene to load, so it stays off unless asked for.

SetCamaraMove needs one extra thought. It sets m_is_anim to true before its loop, and Update starts it only while m_is_anim is false. On a timeout I leave m_is_anim true. That keeps Update from starting another camera search on the next frame while the close message is being handled. view_close then clears m_is_already_find, which stops Update, and Init resets m_is_anim to false on the next open.

Here is one example. Take find_timeout 5 and an action_type 0 step whose obj_name never exists, with culture_type 2. Today DelayInitCurStep passes at 0.01s and starts FindClickObj, which then loops forever. With the new lines, FindClickObj records its start time at that point. Once Time.time is 5 seconds past it, the next iteration, about 0.01s later at most, logs "[quest guide find timeout]:" with the name, broadcasts action_close and ends.

A second example covers the base wait. Take culture_type 1 while the player is still on the guide wall base, and suppose the main scene lookup never changes, so nothing switches. InitCurStep then only registers the repeating invoke. Today checks run at 0.01, 1.01, 2.01 and so on without end. With find_timeout 5 measured from the InvokeRepeating call, the check at 4.01 is still under the limit and the check at 5.01 closes the guide with "[DelayInitCurStep timeout]".

Some comments have to change because they become false. The SetScrollPanel comment says the search has no time limit, so it now says that only holds without find_timeout. The InitCurStep comment says the repeating check stops only when the base matches, so it now mentions the timeout as well. The new fields get short comments in the file's existing style.

Tests should pin down a few things. Opening without find_timeout must behave exactly as now: a missing object keeps the search running and no close is broadcast. With find_timeout 5 and a missing object, each of the four searches must close the guide at about 5 seconds. A base that never matches must close at the first one-second check at or after the limit. The stale-serial case also needs a test: open, close and reopen within the limit, and the first guide's leftover search must not close the second guide. Passing the value as an int must work as well as passing it as a float.

@@ -33,6 +33,12 @@
 	private Vector3 m_cur_point_pos = Vector3.zero;
 	/*3d的指向位置*/
 	private Vector3 m_point_pos = Vector3.zero;
+	/*查找目标对象的超时时间（秒），0为不限时*/
+	private float m_find_timeout = 0f;
+	/*当前步骤开始等待的时间*/
+	private float m_step_start_time = 0f;
+	/*步骤序号，用于识别过期的查找协程*/
+	private int m_step_serial = 0;
 
 
 
@@ -51,6 +57,29 @@
 	private void Init()
 	{
 		m_is_anim = false;
+	}
+
+	/*
+	 *查找目标对象是否需要停止
+	 *
+	 * 返回true时查找协程应当结束
+	 * */
+	private bool CheckFindTimeout(float a_start_time , int a_serial , string a_name)
+	{
+		// Without a limit the searches behave as before and never stop on their own.
+		if(m_find_timeout <= 0)
+			return false;
+
+		// A newer step or a close has happened since this search began, so it ends quietly.
+		if(a_serial != m_step_serial)
+			return true;
+
+		if(Time.time - a_start_time < m_find_timeout)
+			return false;
+
+		Debug.Log("[quest guide find timeout]:" + a_name);
+		MsgManager.Broadcast(MsgHelper.Action("QuestGuide" , "action_close") , null);
+		return true;
 	}
 
 	/*
@@ -75,6 +104,14 @@
 				// These casts throw if id or quest_type is missing or not a boxed int.
 				m_id = (int)ht["id"];
 				m_quest_type = (int)ht["quest_type"];
+
+				// find_timeout is optional. Zero, a negative value or a missing key keeps every
+				// search and base wait unlimited.
+				m_find_timeout = 0f;
+				if(ht.ContainsKey("find_timeout"))
+				{
+					m_find_timeout = System.Convert.ToSingle(ht["find_timeout"]);
+				}
 				
 				Init();
 				MoveToNextStep();
@@ -114,6 +151,8 @@
 	public override IEnumerator view_close (Hashtable ht)
 	{
 		m_is_already_find = false;
+		// Searches still running from this guide must not close a guide opened later.
+		m_step_serial++;
 		Util.SetActive(m_trans , false);
 		yield break;
 	}
@@ -274,8 +313,11 @@
 		{}
 
 		// The step waits here because the base or scene switch requested above may not have
-		// happened yet. The first check runs after 0.01s, then once a second, and it stops only
-		// when DelayInitCurStep finds the base id matching culture_type.
+		// happened yet. The first check runs after 0.01s, then once a second, and it stops
+		// when DelayInitCurStep finds the base id matching culture_type, or, when find_timeout
+		// is set, once that many seconds have passed without a match.
+		m_step_serial++;
+		m_step_start_time = Time.time;
 		InvokeRepeating("DelayInitCurStep" , 0.01f , 1f);
 	}
 	/*
@@ -339,6 +381,12 @@
 
 			}
 		}
+		else if(m_find_timeout > 0 && Time.time - m_step_start_time >= m_find_timeout)
+		{
+			CancelInvoke("DelayInitCurStep");
+			Debug.Log("[DelayInitCurStep timeout]");
+			MsgManager.Broadcast(MsgHelper.Action("QuestGuide" , "action_close") , null);
+		}
 
 	}
 	/*
@@ -347,9 +395,16 @@
 	IEnumerator SetScrollPanel()
 	{
 		GameObject target_obj = null;
-		// The search has no time limit and repeats every 0.01s while the object is absent.
+		// The search repeats every 0.01s while the object is absent. It has no time limit unless
+		// find_timeout is set, in which case the guide closes when the time runs out.
+		float find_start_time = Time.time;
+		int find_serial = m_step_serial;
 		while(null == target_obj)
 		{
+			if(CheckFindTimeout(find_start_time , find_serial , m_bak_cur_step.obj_name))
+			{
+				yield break;
+			}
 			target_obj = GameObject.Find(m_bak_cur_step.obj_name);
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -370,8 +425,14 @@
 	IEnumerator SetScrollCameraView()
 	{
 		GameObject target_obj = null;
+		float find_start_time = Time.time;
+		int find_serial = m_step_serial;
 		while(null == target_obj)
 		{
+			if(CheckFindTimeout(find_start_time , find_serial , m_bak_cur_step.scrollCamera))
+			{
+				yield break;
+			}
 			target_obj = GameObject.Find(m_bak_cur_step.scrollCamera);
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -448,8 +509,14 @@
 	IEnumerator FindClickObj()
 	{
 		GameObject target_obj = null;
+		float find_start_time = Time.time;
+		int find_serial = m_step_serial;
 		while(null == target_obj)
 		{
+			if(CheckFindTimeout(find_start_time , find_serial , m_bak_cur_step.obj_name))
+			{
+				yield break;
+			}
 			target_obj = GameObject.Find(m_bak_cur_step.obj_name);
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -572,8 +639,16 @@
 		m_is_anim = true;
 
 		m_fake_click_button_obj = null;
+		float find_start_time = Time.time;
+		int find_serial = m_step_serial;
 		while(null == m_fake_click_button_obj)
 		{
+			// m_is_anim stays true on a timeout so Update does not restart the search while the
+			// guide closes. Init clears it on the next open.
+			if(CheckFindTimeout(find_start_time , find_serial , m_bak_cur_step.obj_name))
+			{
+				yield break;
+			}
 			m_fake_click_button_obj = GameObject.Find(m_bak_cur_step.obj_name);
 			yield return new WaitForSeconds(0.01f);
 		}
